When the device has no service information and every root group is excluded from the report, the spreadsheet report is saved with an empty sheet list. Spreadsheet applications treat such a workbook as damaged, and the device stored inside it cannot be opened comfortably. The saved workbook should always contain at least one sheet, even when there is nothing to tabulate.

SaveReport builds the workbook from two sources. First it writes a sheet for the service information, if there is any. Then it writes one sheet for each root group in the default view whose ExcludeReport flag is false. Both steps are conditional. A device without service information whose groups are all excluded therefore ends up with a Sheets element that has no children. The spreadsheet format requires at least one sheet in a workbook, so the file is invalid even though the package is complete. The package properties, the extended and custom properties, and the custom XML part that FromFile reads back are all still written. That makes the gap awkward: the device data is in the file, but the usual applications refuse to open it or offer to repair it.

I want a fallback that adds one empty sheet only when nothing else was appended. The test is simply whether the Sheets element holds any Sheet after the loop over the root groups. Checking the element itself is better than repeating the ServiceInfo and ExcludeReport conditions. It stays correct if ProcessServiceInfo or ProcessRootGroup ever decide to skip a sheet, and it keeps the rule in one place. I considered always writing an extra summary sheet instead. That would change every report users produce today, so the fallback stays invisible for the normal case.

The helper creates a WorksheetPart containing a Worksheet with an empty SheetData. It then appends a Sheet that points at that part through GetIdOfPart. Because the fallback only runs when no sheet exists yet, SheetId 1 cannot collide with another sheet. The sheet name comes from a fixed constant, "Report", and not from DeviceViewModel.DisplayName. Display names can exceed the 31-character limit or contain characters such as slashes and brackets, which sheet names forbid. A fixed name sidesteps that validation entirely. The sheet has no cells, so the stylesheet that is already added is unaffected. The helper is static because it needs nothing from the formatter. It lives beside SaveReport in this partial class.

For the common input, a device with service information and two included groups gives three sheets now and three sheets afterwards, and the fallback is skipped. For a device with no service information whose groups are all excluded, the present code writes a workbook with zero sheets. With the fallback, the workbook contains a single empty sheet named "Report", and the custom XML part with the device model is unchanged. FromFile should still find the data store item by ooxmlDataStoreItemId exactly as before, since that part is written after the sheets and does not depend on them.

A test should cover that case. It should save a device whose groups are all excluded and have no service information. It should assert that the package validates with the Open XML validator, that the workbook has exactly one sheet named "Report", and that the device round-trips through FromFile. A second assertion should confirm that a report with included groups gains no extra sheet.

@@ -48,6 +48,10 @@
                     {
                         ProcessRootGroup(item, sheets, workbookPart);
                     }
+                    // A workbook needs at least one sheet to be opened; when there is no service
+                    // info and every root group is excluded, add an empty one instead.
+                    if (!sheets.Elements<Sheet>().Any())
+                        AddEmptySheet(sheets, workbookPart);
                     // Set the package properties.
                     spreadsheet.PackageProperties.Created = DateTime.Now;
                     spreadsheet.PackageProperties.Title = DeviceViewModel.DisplayName;
@@ -83,6 +87,28 @@
             }
 
             /// <summary>
+            /// The name of the sheet written when the report has no other sheet.
+            /// </summary>
+            private const string emptySheetName = "Report";
+
+            /// <summary>
+            /// Adds an empty sheet to the workbook, so that a report without any sheet of its own
+            /// still forms a workbook that can be opened.
+            /// </summary>
+            private static void AddEmptySheet(Sheets sheets, WorkbookPart workbookPart)
+            {
+                WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+                worksheetPart.Worksheet = new Worksheet(new SheetData());
+                // Only called when no sheet exists yet, so the first sheet id is free.
+                sheets.AppendChild(new Sheet
+                {
+                    Id = workbookPart.GetIdOfPart(worksheetPart),
+                    SheetId = 1U,
+                    Name = emptySheetName
+                });
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="SpreadsheetReportFormatter"/> class.
             /// </summary>
             /// <param name="deviceViewModel">The device view model.</param>
